Re-listing the printers on the label printer page can disturb the rest of the form. After a successful test print, the page is declared free a second time once the re-list ends, even if other work, such as a save, has started meanwhile. Swapping in the new list can make an untouched form count as changed when the selector drops its choice. When two listings overlap, a slow older one can put outdated printer states back. A re-list should only bring printer states up to date: it must not release someone else's busy state, mark the form changed, or replace newer results.

The re-list is meant to be a background courtesy: it asks for the installed printers again and shows their current state. The present lines let it reach further than that in three ways. All three come from what happens around the wait for ListPrintersAsync, or straight after it, so I treat them as one fault: a refresh has effects outside the list it is refreshing.

The clearest case is in PrintTestAsync. On success it sets the message, sets IsBusy to false, and then awaits RefreshPrintersAsync while still inside the try. The early release is deliberate, since the refresh does nothing while the page is busy. But the finally block then sets IsBusy to false again once the refresh has returned. Between those two assignments the page is open for other work, and the second assignment takes no account of whose busy state it is clearing.

Take a concrete sequence. The test label is sent, IsBusy goes from true to false, and the listing takes a moment. The user presses save, which probably raises IsBusy to true through the form's shared base. The listing returns and the finally block writes false while the save is still running. Under the new lines the finally block belongs to the print alone: IsBusy goes true, then false when the print ends, and the re-list happens after that block. If a save raises it to true during the re-list, nothing in the test print touches it again.

Moving the refresh behind the finally block means the failure paths need attention. Today a print that throws never reaches the refresh, because control goes straight to a catch. With the call placed after the whole statement, both catches would fall through into it. I therefore return from each catch; the finally block still runs on the way out, so the page is released, the error message stays as it is, and a failed print still causes no re-list. A success flag would do the same job, but it adds a variable to say what a return already says.

The second fault is the order inside RefreshPrintersAsync. Printers is assigned from PrinterOption.Merge first, and only afterwards is _refreshing set to true, just ahead of SelectedPrinter. The flag exists to keep the selection handler quiet, yet it is still false at the moment the list is replaced. A selector bound to both properties can respond to new items by dropping a selection it no longer finds among them, which writes null into SelectedPrinter there and then.

With a saved and selected printer whose state has moved from Ready to Offline, the present lines can therefore produce this: the list is swapped, the selector writes null, and the handler runs normally and probably reports the form as changed, because no printer is chosen at that instant. Then the flag goes up and the right option is put back silently, so nothing tells the page that the form matches its saved values again. With the flag raised before the swap, both the null and the reselection pass quietly, and the form reports nothing because nothing the user chose has changed.

I compute the merge into a local first and hand the result to a small private method that raises the flag, assigns Printers and SelectedPrinter, and lowers the flag in its own finally. The merge still reads the selected name before the list is replaced, which matters because the selector might clear it. The alternative is to raise the flag at the top of the existing try, but then it would stay up across the await, and a printer the user picks while the listing is under way would be ignored by the handler. The quiet stretch has to be synchronous and as short as the two assignments.

The third fault is ordering between listings. RefreshPrintersAsync is both a command and a public method; the settings page calls it directly when the label printer section is chosen, and the test print calls it too. Whatever the command does to prevent its own overlap, those direct calls are not covered by it. At present every listing that returns is shown, so the one that finishes last wins, even if it was asked for first.

Suppose the first listing is slow and carries Ready, and a second one starts later and returns first with Offline. The present code shows Offline and then puts Ready back. With numbered listings, the second records 2 as the one on the page; when the first returns, 1 is less than 2, so it leaves without touching anything and Offline stays.

I compare against the listing that was actually shown and not against the latest one started. Comparing with the latest start looks simpler, but if the newer listing then failed, a perfectly good older result would be thrown away and the page would keep something older still. With the shown number, a failed listing never advances the mark, so an earlier one can still be used. The counters need no locking as long as the view model is used from the UI thread, which is probably how the page runs.

LoadAsync has to take part, because it also lists printers and replaces Printers. It takes its number immediately before it asks for the list and records it when it assigns the result, so a refresh that started earlier and arrives later is dropped. I do not let the load itself be dropped: Reset looks up the saved printer in the list the load has just assigned, so the load has to show its own list. If that means a load shows a slightly older list than a refresh did, the next refresh is accepted as usual.

Tests should pin each of these with a setup whose listings are completed by hand. One holds the listing after a test print, sets the page busy by starting a save, completes the listing and checks that IsBusy is still true. One completes two listings in reverse order and checks the later state survives. One clears SelectedPrinter from a property-changed handler on Printers, as a selector would, and checks that the choice returns and no change is reported. A failing print should still show its message, release the page and list nothing.

@@ -143,6 +143,9 @@
             // Loaded here rather than at construction: this is where the rest of the
             // page's data arrives.
             StoreName = await setup.StoreNameAsync();
+            // Numbered like a refresh, so one that started before this and returns after it is
+            // dropped.
+            var listing = ++_listingsStarted;
             // Each installed printer is wrapped as a PrinterOption carrying its name, port label
             // and live state.
             var printers = (await setup.ListPrintersAsync())
@@ -156,7 +159,9 @@
                 // in the list.
                 printers.Insert(0, new PrinterOption(name, string.Empty, PrinterState.Offline));
             }
+            // A load always shows its own list, because the saved printer is looked up in it.
             Printers = printers;
+            _listingShown = listing;
             // Reset has to run after Printers is assigned, because it finds the saved printer by
             // name in this list.
             Reset();
@@ -173,15 +178,25 @@
     // overwrite the saved language.
     private bool _resetting;
 
-    // Set while a refresh reselects the printer, so the selection handler stays quiet.
+    // Set while a refresh swaps the list and reselects the printer, so the selection handler
+    // stays quiet. The swap is included because a selector bound to the list can clear the
+    // selection as soon as the old options go.
     private bool _refreshing;
+
+    // Listings are numbered in the order they start, since they can finish in another order.
+    private int _listingsStarted;
+
+    // The number of the listing now on the page. It moves only when a listing is shown, so a
+    // failed one never causes an earlier good one to be dropped.
+    private int _listingShown;
 
     /// <summary>
     /// Re-enumerates. The dropdown holds whatever was enumerable when the page loaded —
     /// open it twice and an unplugged printer still lists as Ready the second time.
     /// </summary>
     /// <remarks>
-    /// Does nothing while the page is busy.
+    /// Does nothing while the page is busy. Refreshes can overlap; one that returns after a
+    /// newer listing is already shown is dropped.
     /// </remarks>
     [RelayCommand]
     public async Task RefreshPrintersAsync()
@@ -191,30 +206,47 @@
         {
             return;
         }
+        var listing = ++_listingsStarted;
         try
         {
             var installed = await setup.ListPrintersAsync();
+            // A newer listing is already on the page; this one would put older states back.
+            if (listing < _listingShown)
+            {
+                return;
+            }
             // Merge receives the newly listed printers, the current list, the current selection
             // and the saved name, and hands back through selection the option to show as selected.
-            Printers = PrinterOption.Merge(
+            var merged = PrinterOption.Merge(
                 installed.Select(p => new PrinterOption(p.Name, p.PortLabel, p.State)),
                 Printers,
                 SelectedPrinter?.Name,
                 _saved.PrinterName,
                 out var selection);
-
-            // Runs with the handler suppressed so reselecting doesn't change the language
-            // or mark the form as changed.
-            _refreshing = true;
+            ShowRefreshed(merged, selection);
+            _listingShown = listing;
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            // The page keeps what it had.
+        }
+    }
+
+    /// <summary>
+    /// Swaps in a refreshed list and its selection with the handler suppressed, so neither step
+    /// changes the language or marks the form as changed.
+    /// </summary>
+    private void ShowRefreshed(IReadOnlyList<PrinterOption> printers, PrinterOption? selection)
+    {
+        _refreshing = true;
+        try
+        {
+            Printers = printers;
             SelectedPrinter = selection;
         }
-        catch (Exception ex) when (ex is not OutOfMemoryException)
-        {
-            // The page keeps what it had.
-        }
         finally
         {
-            // The flag is cleared in finally, so a failed listing can't leave the selection
+            // The flag is cleared in finally, so a failure here can't leave the selection
             // handler switched off.
             _refreshing = false;
         }
@@ -310,27 +342,28 @@
             await setup.PrintTestAsync(Current(printer));
             MessageIsError = false;
             Message = $"Test label sent to “{printer.Name}”. Check that it sits inside the label and the barcode scans.";
-            // Released first: the refresh does nothing while the page is busy.
-            IsBusy = false;
-            // Re-listing printers after the print lets a printer that went offline show its new
-            // state.
-            await RefreshPrintersAsync();
         }
         catch (ReceiptPrinterException ex)
         {
             MessageIsError = true;
             Message = ex.Message;
+            return;
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             MessageIsError = true;
             Message = $"The test label didn't print: {ex.Message}";
+            return;
         }
         finally
         {
-            // On success IsBusy is already false; this resets it when the print throws.
+            // Released once, as soon as the print is over, whether it worked or not.
             IsBusy = false;
         }
+        // Re-listing printers after the print lets a printer that went offline show its new
+        // state. It runs after the release because the refresh does nothing while the page is
+        // busy, and IsBusy isn't touched afterwards: by then it may belong to a save.
+        await RefreshPrintersAsync();
     }
 
     /// <summary>
